A distribution symbol can say whether its support is bounded, but not whether it is bounded on one side only. Exponential and Normal answer all three support questions identically, although an exponential sample is never negative and a normal one can be anything. Code that derives value bounds has to keep its own lists of distributions for this. Each built-in distribution should be able to say whether its samples have a lower limit, and whether they are never negative whatever arguments it is given. The existing discrete, finite and bounded answers must stay as they are for every distribution.

Each entry in the catalogue ends with three positional booleans: discrete, finite support and bounded support. They are stored as given and returned through three getters. Bounded here means bounded at both ends, because Exponential, Gamma and Poisson all have that flag false even though none of them can produce a negative value. So "bounded below, open above" is lumped together with "open on both sides".

Two entries make the gap concrete. Exponential is declared with false, false, false, and so is Normal. A consumer holding either symbol reads IsDiscrete false, IsFiniteSupport false and IsBoundedSupport false, and none of these answers tells them apart, which leaves comparing against the static field. The value bounds code does exactly that today, testing an element's distribution against Chi, ChiSquared, Gamma, Erlang, Geometric and others by name. The information belongs in the table where the distribution is declared.

Two questions are worth answering, and they are different. One is whether the samples have any lower limit. The other is whether zero is a safe lower limit without looking at the arguments. Uniform shows why both are needed: with arguments -3 and 5 it has a lower limit, but samples may be negative. Beta has a lower limit too, and its samples always lie between zero and one. A single new answer would either hide the first fact or overstate the second.

The smallest step would be to append more booleans to each entry. I don't want that. A row ending in five bare true and false values is hard to check by eye, and the constructor would accept nonsense such as non-negative but without a lower limit. The current flags already allow a milder version of this, since nothing stops an entry from being declared finite and yet not bounded.

Instead I describe the support with one named value per entry. The table needs four cases: unbounded, non-negative without an upper end, an interval whose ends follow the arguments, and an interval that never goes below zero. Every distribution here falls into one of them. The row then reads as a statement about the distribution, and contradictory combinations cannot be written down.

The finite flag then becomes redundant as an input. In the present table every discrete entry with bounded support is finite: DiscreteUniform, Bernoulli, Binomial, Hypergeometric and Zipf. Every continuous entry has it false, including the bounded ones Uniform, Beta and Triangular. The four discrete entries without an upper end, NegativeBinomial, Poisson, Geometric and ConwayMaxwellPoisson, also have it false. That is precisely "discrete and bounded", which is also the mathematical reason: a bounded set of integers is finite. I derive it in the getter and drop the field.

Bounded support becomes true for the two interval cases and false for the other two. I keep isDiscrete as an explicit argument. It could probably be inferred from the result type, but the present rows state it, it takes one word, and tying it to type comparison is a separate decision with nothing to gain here.

The classification has to hold for every permitted argument, since a symbol knows nothing about a particular sampling expression. DiscreteUniform, Uniform and Triangular get their ends from their arguments, so they have a lower limit but make no promise about sign. Bernoulli, Binomial, Hypergeometric, Zipf and Beta are intervals that cannot reach below zero. FoldedNormal, LogNormal, Chi, ChiSquared, Erlang, Exponential, FisherSnedecor, Gamma, InverseGamma, Pareto, Rayleigh and Weibull are open above and never negative.

Normal, Cauchy, Laplace, StudentT and Stable stay unbounded. Stable is the one that needs a remark: for certain parameter values its support shrinks to a half line, but not in general, so claiming a lower limit would be wrong for most uses. The conservative answer is the right one, and I note the reason beside the entry so nobody "fixes" it later.

Non-negative should not be read as "the lower end is zero". A Pareto sample starts at its positive scale and a Zipf sample starts at one; zero is a valid bound for both but not the tightest. The comment on the new property therefore says that zero is a safe lower bound, not that it is attained. Anyone who wants the exact end still has to look at the arguments, as the bounds code presumably does already.

After the change Exponential still answers false to all three existing questions, but says that it has a lower limit and is non-negative, while Normal says neither. For Uniform the old answers remain false, false, true, with a lower limit and no promise about sign. For Poisson they remain true, false, false, with both new answers true. I do not add a matching question for the upper side: no entry is open below and closed above, so it would give the same answer as bounded support.

For compatibility, the static fields, their names and types, the parameter arrays, the short names and the result types all stay. The constructor is private, so changing its arguments reaches nobody outside the class. The restriction that rejects infinite distributions returns the negation of IsFiniteSupport and must get the same result for each entry. The description type stays private as well; callers ask yes or no questions, and I would rather not have them switch over cases that may need refining later.

A few comments become wrong and must move with the code: the opening summary that speaks of three support flags, the explanation of the trailing arguments at DiscreteUniform, the remark about a shared flag pattern at NegativeBinomial, and the one at Uniform that uses the old argument names. The remark on the finite field disappears with the field, and its point is carried by the getter that computes the value.

A test should pin the three old answers for all 29 distributions as a literal table, because that is where a slip in reclassifying would do silent harm. It should also pin the two new answers for every entry, with Uniform, Beta, Exponential, Normal and Stable as the telling cases. One general check is worthwhile too: non-negative implies a lower limit, and so does bounded. Moving the value bounds code over to the new answers can follow separately, since each of its branches probably computes something more specific and needs its own look.

@@ -1,6 +1,6 @@
 /*
  * Defines a fixed catalogue of built-in probability distributions, each a function symbol with a
- * full name, an optional short name, a result type, a parameter list and three support flags.
+ * full name, an optional short name, a result type, a parameter list and a support description.
  * Instances are created only by the private constructor in the static field initializers.
  * BuiltInDistributions yields them in declaration order. In this table the discrete entries return
  * IntegerType and the others RealType. The parameter array fixes both how many arguments a
@@ -9,95 +9,110 @@
 namespace Pelrifen.Expressions {
     public sealed class ProbabilityDistributionSymbol : FunctionSymbol {
         /// <summary>
-        /// The arguments after the parameter array are, in order, isDiscrete, isFiniteSupport and
-        /// isBoundedSupport; here all three are true. The two integer parameters make this a
+        /// The arguments after the parameter array are isDiscrete and the support range; here both
+        /// ends of the range follow the arguments. The two integer parameters make this a
         /// two-argument integer distribution, and the null short name means it has only its full
         /// name.
         /// </summary>
         public static readonly ProbabilityDistributionSymbol DiscreteUniform = new ProbabilityDistributionSymbol("DiscreteUniform", null, IntegerType.Instance,
-            new NamedParameter[] { GetIntegerParameter(), GetIntegerParameter() }, true, true, true);
+            new NamedParameter[] { GetIntegerParameter(), GetIntegerParameter() }, true, SupportRange.ParameterInterval);
         public static readonly ProbabilityDistributionSymbol Bernoulli = new ProbabilityDistributionSymbol("Bernoulli", null, IntegerType.Instance,
-            new NamedParameter[] { GetRealParameter() }, true, true, true);
+            new NamedParameter[] { GetRealParameter() }, true, SupportRange.NonNegativeInterval);
         public static readonly ProbabilityDistributionSymbol Binomial = new ProbabilityDistributionSymbol("Binomial", "Binom", IntegerType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetIntegerParameter() }, true, true, true);
+            new NamedParameter[] { GetRealParameter(), GetIntegerParameter() }, true, SupportRange.NonNegativeInterval);
         /// <summary>
         /// Discrete but neither finite nor bounded, unlike the first three entries. Poisson,
-        /// Geometric and ConwayMaxwellPoisson share this flag pattern.
+        /// Geometric and ConwayMaxwellPoisson share this support: non-negative with no upper end.
         /// </summary>
         public static readonly ProbabilityDistributionSymbol NegativeBinomial = new ProbabilityDistributionSymbol("NegativeBinomial", "NegBinom", IntegerType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, true, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, true, SupportRange.NonNegative);
         public static readonly ProbabilityDistributionSymbol Poisson = new ProbabilityDistributionSymbol("Poisson", null, IntegerType.Instance,
-            new NamedParameter[] { GetRealParameter() }, true, false, false);
+            new NamedParameter[] { GetRealParameter() }, true, SupportRange.NonNegative);
         public static readonly ProbabilityDistributionSymbol Geometric = new ProbabilityDistributionSymbol("Geometric", "Geo", IntegerType.Instance,
-            new NamedParameter[] { GetRealParameter() }, true, false, false);
+            new NamedParameter[] { GetRealParameter() }, true, SupportRange.NonNegative);
         /// <summary>
         /// Three integer parameters, the most of any discrete entry.
         /// </summary>
         public static readonly ProbabilityDistributionSymbol Hypergeometric = new ProbabilityDistributionSymbol("Hypergeometric", "Hypergeo", IntegerType.Instance,
-            new NamedParameter[] { GetIntegerParameter(), GetIntegerParameter(), GetIntegerParameter() }, true, true, true);
+            new NamedParameter[] { GetIntegerParameter(), GetIntegerParameter(), GetIntegerParameter() }, true, SupportRange.NonNegativeInterval);
         public static readonly ProbabilityDistributionSymbol ConwayMaxwellPoisson = new ProbabilityDistributionSymbol("ConwayMaxwellPoisson", "CMP", IntegerType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, true, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, true, SupportRange.NonNegative);
         public static readonly ProbabilityDistributionSymbol Zipf = new ProbabilityDistributionSymbol("Zipf", null, IntegerType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetIntegerParameter() }, true, true, true);
+            new NamedParameter[] { GetRealParameter(), GetIntegerParameter() }, true, SupportRange.NonNegativeInterval);
         /// <summary>
         /// First continuous entry, with a real result and isDiscrete false. It still has
-        /// isBoundedSupport true with isFiniteSupport false, a combination that in this table also
+        /// IsBoundedSupport true with IsFiniteSupport false, a combination that in this table also
         /// appears for Beta and Triangular.
         /// </summary>
         public static readonly ProbabilityDistributionSymbol Uniform = new ProbabilityDistributionSymbol("Uniform", "Uni", RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, false, true);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, SupportRange.ParameterInterval);
         public static ProbabilityDistributionSymbol Normal = new ProbabilityDistributionSymbol("Normal", "Norm", RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, SupportRange.Unbounded);
         /// <summary>
         /// The absolute value of a normal sample; its parameters are those of the normal.
         /// </summary>
         public static ProbabilityDistributionSymbol FoldedNormal = new ProbabilityDistributionSymbol("FoldedNormal", null, RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, SupportRange.NonNegative);
         public static ProbabilityDistributionSymbol LogNormal = new ProbabilityDistributionSymbol("LogNormal", "LogNorm", RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, SupportRange.NonNegative);
         public static ProbabilityDistributionSymbol Beta = new ProbabilityDistributionSymbol("Beta", null, RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, false, true);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, SupportRange.NonNegativeInterval);
         public static ProbabilityDistributionSymbol Cauchy = new ProbabilityDistributionSymbol("Cauchy", null, RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, SupportRange.Unbounded);
         /// <summary>
         /// Chi and ChiSquared take a single integer parameter although their results are real, so
         /// parameter kinds are set per distribution and not by the result type.
         /// </summary>
         public static ProbabilityDistributionSymbol Chi = new ProbabilityDistributionSymbol("Chi", null, RealType.Instance,
-            new NamedParameter[] { GetIntegerParameter() }, false, false, false);
+            new NamedParameter[] { GetIntegerParameter() }, false, SupportRange.NonNegative);
         public static ProbabilityDistributionSymbol ChiSquared = new ProbabilityDistributionSymbol("ChiSquared", "Chi2", RealType.Instance,
-            new NamedParameter[] { GetIntegerParameter() }, false, false, false);
+            new NamedParameter[] { GetIntegerParameter() }, false, SupportRange.NonNegative);
         /// <summary>
         /// Mixes parameter kinds, an integer first and then a real one, so arguments must follow
         /// that order.
         /// </summary>
         public static ProbabilityDistributionSymbol Erlang = new ProbabilityDistributionSymbol("Erlang", "Erl", RealType.Instance,
-            new NamedParameter[] { GetIntegerParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetIntegerParameter(), GetRealParameter() }, false, SupportRange.NonNegative);
         public static readonly ProbabilityDistributionSymbol Exponential = new ProbabilityDistributionSymbol("Exponential", "Exp", RealType.Instance,
-            new NamedParameter[] { GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter() }, false, SupportRange.NonNegative);
         public static ProbabilityDistributionSymbol FisherSnedecor = new ProbabilityDistributionSymbol("FisherSnedecor", null, RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, SupportRange.NonNegative);
         public static ProbabilityDistributionSymbol Gamma = new ProbabilityDistributionSymbol("Gamma", null, RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, SupportRange.NonNegative);
         public static ProbabilityDistributionSymbol InverseGamma = new ProbabilityDistributionSymbol("InverseGamma", "InvGamma", RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, SupportRange.NonNegative);
         public static ProbabilityDistributionSymbol Laplace = new ProbabilityDistributionSymbol("Laplace", null, RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, SupportRange.Unbounded);
         public static ProbabilityDistributionSymbol Pareto = new ProbabilityDistributionSymbol("Pareto", null, RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, SupportRange.NonNegative);
         public static ProbabilityDistributionSymbol Rayleigh = new ProbabilityDistributionSymbol("Rayleigh", null, RealType.Instance,
-            new NamedParameter[] { GetRealParameter() }, false, false, false);
-        /// <summary>
-        /// The only entry with four parameters, all of them real.
+            new NamedParameter[] { GetRealParameter() }, false, SupportRange.NonNegative);
+        /// <summary>
+        /// The only entry with four parameters, all of them real. Some arguments confine it to a
+        /// half line, but that does not hold in general, so it counts as unbounded.
         /// </summary>
         public static ProbabilityDistributionSymbol Stable = new ProbabilityDistributionSymbol("Stable", null, RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter(), GetRealParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter(), GetRealParameter(), GetRealParameter() }, false, SupportRange.Unbounded);
         public static ProbabilityDistributionSymbol StudentT = new ProbabilityDistributionSymbol("StudentT", null, RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter(), GetRealParameter() }, false, SupportRange.Unbounded);
         public static ProbabilityDistributionSymbol Weibull = new ProbabilityDistributionSymbol("Weibull", null, RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, false, false);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter() }, false, SupportRange.NonNegative);
         public static ProbabilityDistributionSymbol Triangular = new ProbabilityDistributionSymbol("Triangular", null, RealType.Instance,
-            new NamedParameter[] { GetRealParameter(), GetRealParameter(), GetRealParameter() }, false, false, true);
+            new NamedParameter[] { GetRealParameter(), GetRealParameter(), GetRealParameter() }, false, SupportRange.ParameterInterval);
+
+        /// <summary>
+        /// Where the samples of a distribution can lie, for every permitted choice of arguments.
+        /// </summary>
+        private enum SupportRange {
+            /// <summary>No lower and no upper end.</summary>
+            Unbounded,
+            /// <summary>Never below zero, with no upper end.</summary>
+            NonNegative,
+            /// <summary>Two ends that follow the arguments, so samples may be negative.</summary>
+            ParameterInterval,
+            /// <summary>Two ends, the lower one never below zero.</summary>
+            NonNegativeInterval
+        }
 
         /// <summary>
         /// May be null, as for Bernoulli or Poisson, so callers reading ShortName must allow for
@@ -105,23 +120,17 @@
         /// </summary>
         private readonly string shortName;
         private readonly bool isDiscrete;
-        /// <summary>
-        /// In this table every entry with isFiniteSupport true also has isBoundedSupport true, but
-        /// not the other way round.
-        /// </summary>
-        private readonly bool isFiniteSupport;
-        private readonly bool isBoundedSupport;
+        private readonly SupportRange supportRange;
 
         /// <summary>
         /// Private, so the static fields are the only instances. The base receives a null location,
         /// so built-in distributions carry no source position.
         /// </summary>
-        private ProbabilityDistributionSymbol(string name, string shortName, ValueSymbolType type, NamedParameter[] parameters, bool isDiscrete, bool isFiniteSupport, bool isBoundedSupport)
+        private ProbabilityDistributionSymbol(string name, string shortName, ValueSymbolType type, NamedParameter[] parameters, bool isDiscrete, SupportRange supportRange)
             : base(name, type, parameters, null) {
             this.shortName = shortName;
             this.isDiscrete = isDiscrete;
-            this.isFiniteSupport = isFiniteSupport;
-            this.isBoundedSupport = isBoundedSupport;
+            this.supportRange = supportRange;
         }
 
         public string ShortName {
@@ -135,12 +144,34 @@
             get { return isDiscrete; }
         }
 
+        /// <summary>
+        /// A bounded range holds finitely many integers, so this is true exactly for the discrete
+        /// entries with bounded support.
+        /// </summary>
         public bool IsFiniteSupport {
-            get { return isFiniteSupport; }
-        }
-
+            get { return isDiscrete && IsBoundedSupport; }
+        }
+
+        /// <summary>
+        /// True only if the support has both a lower and an upper end.
+        /// </summary>
         public bool IsBoundedSupport {
-            get { return isBoundedSupport; }
+            get { return supportRange == SupportRange.ParameterInterval || supportRange == SupportRange.NonNegativeInterval; }
+        }
+
+        /// <summary>
+        /// True if the samples have a lower limit, which may depend on the arguments and may be
+        /// negative, as for Uniform.
+        /// </summary>
+        public bool IsLowerBoundedSupport {
+            get { return supportRange != SupportRange.Unbounded; }
+        }
+
+        /// <summary>
+        /// True if zero is a safe lower bound for any arguments, though not always the tightest.
+        /// </summary>
+        public bool IsNonNegativeSupport {
+            get { return supportRange == SupportRange.NonNegative || supportRange == SupportRange.NonNegativeInterval; }
         }
 
         /// <summary>
